The install tests check that a wrong password is refused only on a fresh machine, where there is nothing to lose. Nothing covers the more dangerous case: a site is already installed, someone runs the installer again with a wrong password, and the existing site or its settings get torn down before the refusal. We want a test that installs a working site, then runs a refused install over it and proves that the IIS configuration and the site's own settings stay exactly as they were, with the /MM application still there once.

Today the refusal test calls Site.Prepare, runs Site.Install("wrong") and checks that the outcome contains "was refused", that the APPHOST_CONFIG file was never created and that the web config text is unchanged. That is a sound check for a first install, but it rests on the fact that the host file does not exist yet. It says nothing about an install attempt that arrives after a successful one, when there is a real application pool, application and location entry that an early removal step could delete.

The happy-path test shows why this matters: installing again over an installed site reports "existing site was removed" and then leaves exactly one /MM application. So the installer has a removal stage for an existing site. If the password check happens after that stage, or if the removal runs and the write of the new site is then skipped, a wrong password would leave the machine with no site at all. The existing tests would both still pass in that situation, because the fresh-install case has nothing to remove and the good-password reinstall puts everything back.

I want a third fact: prepare, install with the right password, capture the text of the host config and of the web config, then call Site.Install("wrong"). The outcome must contain "was refused" and must not contain "existing site was removed", since a refused install has no business reporting that it took the site down. Both files must read back byte for byte as they did before, and the host config must still hold exactly one application with path "/MM". Comparing whole file text is stricter than checking individual attributes and mirrors how the existing refusal test treats the web config, so I keep that style rather than walking the XML for each setting.

The single-application check repeats what the reinstall assertion in the first test already does with XDocument.Load(Environment.GetEnvironmentVariable("APPHOST_CONFIG")). That expression now appears twice in the first test and would appear again in the new one, plus the path alone is needed for File.ReadAllText and for the File.Exists check in the refusal test. Rather than copy the environment lookup a fourth, fifth and sixth time, I give the class a small HostPath property and a LoadHost method and use them in those places. It keeps the new test readable and makes sure every test reads the same variable that Site.Prepare sets.

As an example with today's lines: after a good install the host file holds the MMAPPPool entry and one /MM application; a wrong-password run that removed the site first would leave zero applications, and no current assertion would notice. With the new test, that same run fails at the text comparison of the host file, and if the file were merely rewritten with identical content but the outcome still claimed removal, the DoesNotContain check catches it. For a correct installer the outcome is a refusal message, both files are unchanged, and Assert.Single finds one /MM application.

Edge cases: the new test depends on Site.Install() succeeding first, so I assert "/MM" in that outcome before capturing state; otherwise a broken first install would show up as a confusing failure in the comparison step. The test belongs to the same "install" collection through the class attribute, so it runs serially with the others and Site.Prepare's environment variables are not overwritten underneath it. I read HostPath after Prepare, never caching it in a static field, because each Prepare points it at a fresh folder.

Nothing about the existing checks gets looser. The first test still loads the host document and makes every assertion it made before; only the way the path is obtained changes, and it resolves to the same environment variable. The refusal test still asserts that the host file does not exist after a refused fresh install. The decoded settings and the expiry window are left exactly as they are.

What the new test pins down is that refusal is checked before anything destructive happens, for an installed site as well as a fresh one, and that the outcome text does not claim a removal that must not have happened.

@@ -23,7 +23,7 @@
             var outcome = Site.Install();
 
             Assert.Contains("/MM", outcome);
-            var host = XDocument.Load(Environment.GetEnvironmentVariable("APPHOST_CONFIG"));
+            var host = LoadHost();
             var pool = host.Descendants("add").Single(e => (string)e.Attribute("name") == "MMAPPPool");
             Assert.Equal(Site.User, (string)pool.Element("processModel").Attribute("userName"));
             Assert.Equal("SpecificUser", (string)pool.Element("processModel").Attribute("identityType"));
@@ -52,7 +52,7 @@
             // Installing again over an installed site must remove the old one and leave exactly
             // one /MM application.
             Assert.Contains("existing site was removed", Site.Install());
-            Assert.Single(XDocument.Load(Environment.GetEnvironmentVariable("APPHOST_CONFIG")).Descendants("application"), e => (string)e.Attribute("path") == "/MM");
+            Assert.Single(LoadHost().Descendants("application"), e => (string)e.Attribute("path") == "/MM");
         }
 
         [Fact]
@@ -65,8 +65,35 @@
 
             // Prepare points APPHOST_CONFIG into a fresh folder with no file, so its existence
             // would mean the refused install still wrote IIS settings.
-            Assert.False(File.Exists(Environment.GetEnvironmentVariable("APPHOST_CONFIG")));
+            Assert.False(File.Exists(HostPath));
             Assert.Equal(before, File.ReadAllText(webConfig));
         }
+
+        [Fact]
+        public void RefusesAWrongPasswordOverAnInstalledSiteAndKeepsIt()
+        {
+            var webConfig = Site.Prepare();
+            Assert.Contains("/MM", Site.Install());
+            var hostBefore = File.ReadAllText(HostPath);
+            var webBefore = File.ReadAllText(webConfig);
+
+            var outcome = Site.Install("wrong");
+
+            Assert.Contains("was refused", outcome);
+            // A refused install must not take the existing site down first; only an install
+            // that goes ahead may report the removal.
+            Assert.DoesNotContain("existing site was removed", outcome);
+            Assert.Equal(hostBefore, File.ReadAllText(HostPath));
+            Assert.Equal(webBefore, File.ReadAllText(webConfig));
+            Assert.Single(LoadHost().Descendants("application"), e => (string)e.Attribute("path") == "/MM");
+        }
+
+        /// <summary>
+        /// The IIS configuration file that Site.Prepare points the install at; read on each use
+        /// because every Prepare chooses a fresh folder.
+        /// </summary>
+        private static string HostPath => Environment.GetEnvironmentVariable("APPHOST_CONFIG");
+
+        private static XDocument LoadHost() => XDocument.Load(HostPath);
     }
 }
